The school tests prove the two limits only from a comfortable distance. Founding is tried with 600000 coins, so nothing shows that a player holding exactly the 500000 price can found a school. A join request is only followed through for a school whose sole member is its founder, so nothing shows that the thirtieth place can be asked for and filled. Please cover both edges, and also that kicking someone from a full school opens a place for the next request. A limit that is off by one would pass unnoticed today. Every existing check should stay.

The school rules carry two hard numbers: founding costs 500000 coins, and a school holds 30 members. Both are the sort of number that goes wrong by one, through a strict comparison where an inclusive one is meant or the reverse. A test only catches that when it stands right beside the limit, on the side where the action is still allowed as well as on the side where it is refused.

The founding case does not stand there. It gives the player 600000 coins and expects 100000 afterwards, both in the client's own figure and in the server's account. If the price check wrongly demanded more than 500000 coins, 600000 would still pass and the test would stay green. A player who saves up exactly the price would be the one turned away, and nothing in this case would say so.

The join case has the same gap. Its school comes from `NewSchool(first)`, so it has one member when the request goes out, and acceptance brings it to two. The full-school case builds 30 members and, as its name says, expects no request to be taken. A capacity check that closed one place too early would satisfy both, because a school of 29 is never tried in either of them.

For founding, the simplest answer is to run the same scenario with two starting balances. The steps are identical and only the arithmetic differs, so a theory with a `coins` parameter fits better than a copied test. The expected balance becomes `coins - 500000`. With 600000 that is 100000, the figure asserted today; with 500000 it is 0, which is the new edge. The ownership checks between the two balance checks then run for both amounts, so an exact payment must also produce a school with the right master.

For joining, I do the same with a `members` parameter of 1 and 29. With 1 the school is just what it is now. With 29 the request goes to a school with a single place left, and the owner's acceptance has to fill it. Running the whole path matters, because asking and accepting may well each have a capacity check of their own, and an error in the second would not show if the test ended once the request is pending.

The handover in the middle of that test needs a little care. The second session removes the founder from the member list and adds the signed-in player as the new owner, so the size does not move between the two sessions. After acceptance I expect `members + 1`: 2 for the small school and 30 for the nearly full one. The present check that the joiner is among the members stays, and the count beside it also rules out a joiner who is entered twice or who pushes somebody else out.

Sizes of 29 and 30 need a convenient way to populate a school. The full-school case does it with a loop from 1 to 30 inside its setup lambda, which relies on the reader knowing that the founder is already counted. I prefer a small helper, `Fill`, that keeps adding players until the school has the wanted number. It takes the target size directly, so 30 means 30 no matter how many members are there beforehand. For the full-school case the result is the same: one founder and 29 others.

Giving `NewSchool` a size argument is the obvious alternative, but it falls short for the kick scenario. There I want to keep hold of one particular member who comes second in the list, and fill up the rest afterwards. Filling an existing school handles that order naturally, and returning the school lets the other setups stay on a single line. Like the rest of the setup, it has to run under the state's lock, and its comment says so.

The third scenario ties the two sides together. An owner with a full school sees 30/30, kicks the member in the second row, confirms, and sees 29/30. The server's list must then hold 29 members without the kicked one. After that a different player finds the school and asks to join, and the request must be recorded on both the school and the player. This would expose a count that the kick updates on the owner's screen while the place itself remains taken as far as other players are concerned.

I stop that scenario at the pending request. Acceptance from 29 to 30 is already exercised by the larger run of the join case, and repeating it would cost a third session without proving anything further. One assumption remains in the first session: the second member is expected in row `e_1` even when the list is long. The list probably follows the order in which members are added, and the wait on that row's name makes the test fail plainly, before any kick, if it does not.

Two tests now perform the same request: open the found school, wait until the join button is active, press it, and wait for the waiting button. I put those steps in `AskToJoin`, with the same waits and the same screen output on failure. I leave the full-school case out of it, since a request that is turned down does not lead to the waiting button. The kick steps I write out in the new scenario, because a helper for them would not serve the two edges this work is about.

What these tests have to pin down is therefore exact: 500000 coins found a school and leave 0, a school of 29 takes a request and grows to 30 on acceptance, and a kick from 30 leaves 29 with room for a new request. The 600000 and single-member runs keep their present expectations. The larger schools need more accounts in the shared state, but the full-school case already builds one of 30, so the setup is of a familiar size. If the exact price or the last place turns out to be refused, that is a fault in the rule, and the expectation should not be bent to match it.

@@ -90,6 +90,22 @@
 			Assert.Null(Text(game, "SchoolFindUI/ScrollView/Table/e_1/Name"));
 			game.Click("SchoolFindUI/ScrollView/Table/e_0");
 			game.Show(eUI.SchoolInfoUI);
+		}
+
+		/// <summary> Adds new players to s until it has count members (call under the state's lock). </summary>
+		static GameServer.School Fill(GameServer.School s, int count)
+		{
+			while (s.Members.Count() < count) Other(s);
+			return s;
+		}
+
+		/// <summary> J36's request: the found school's JoinBtn, then WaitBtn once the request is pending. </summary>
+		static void AskToJoin(Game game, GameServer.School s)
+		{
+			OpenFound(game, s.Name);
+			Assert.True(game.Until(() => Idle(game) && game.Find("SchoolInfoUI/JoinBtn").activeInHierarchy));
+			game.Click("SchoolInfoUI/JoinBtn");
+			Assert.True(game.Until(() => Idle(game) && game.Find("SchoolInfoUI/WaitBtn").activeInHierarchy), Player.Shell.Show());
 		}
 
 		[Fact]
@@ -128,12 +144,14 @@
 			}
 		}
 
-		[Fact]
-		public void J35_creating_a_school_costs_500000_coins_and_makes_the_player_its_owner()
+		[Theory]
+		[InlineData(600000)]
+		[InlineData(500000)]	// exactly the price
+		public void J35_creating_a_school_costs_500000_coins_and_makes_the_player_its_owner(int coins)
 		{
 			GameServer.Account me = null;
 			string name = Game.NewName();
-			using (Game game = Signed(a => { me = a; a.Coin = 600000; }))
+			using (Game game = Signed(a => { me = a; a.Coin = coins; }))
 			{
 				ToSchool(game);
 				game.Click("SchoolSceneUI/Tabs/e_2");
@@ -146,29 +164,28 @@
 				game.Click("MsgBoxUI/Panel/One/OkBtn");
 				Assert.True(game.Until(() => Idle(game) && Text(game, "SchoolInfoUI/SchoolName") == name), Player.Shell.Show());
 				Assert.True(game.Find("SchoolSceneUI/Tabs2").activeInHierarchy);
-				Assert.Equal(100000, Framework.ins.GetMy().GetCoin());
+				Assert.Equal(coins - 500000, Framework.ins.GetMy().GetCoin());
 				lock (State)
 				{
 					GameServer.School s = State.Schools.Single(x => x.Name == name);
 					Assert.Equal(me.Serial, s.Master);
 					Assert.Equal(s.Serial, me.SchoolSerial);
-					Assert.Equal(100000, me.Coin);
-				}
-			}
-		}
-
-		[Fact]
-		public void J36_a_join_request_waits_until_the_owner_accepts_it_in_the_chat()
+					Assert.Equal(coins - 500000, me.Coin);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(29)]	// one place left
+		public void J36_a_join_request_waits_until_the_owner_accepts_it_in_the_chat(int members)
 		{
 			GameServer.School s = null;
 			GameServer.Account joiner = null, first = null;
-			using (Game game = Game.Returning(a => { joiner = a; first = Other(); s = NewSchool(first); }))
-			{
-				ToSchool(game);
-				OpenFound(game, s.Name);
-				Assert.True(game.Until(() => Idle(game) && game.Find("SchoolInfoUI/JoinBtn").activeInHierarchy));
-				game.Click("SchoolInfoUI/JoinBtn");
-				Assert.True(game.Until(() => Idle(game) && game.Find("SchoolInfoUI/WaitBtn").activeInHierarchy), Player.Shell.Show());
+			using (Game game = Game.Returning(a => { joiner = a; first = Other(); s = Fill(NewSchool(first), members); }))
+			{
+				ToSchool(game);
+				AskToJoin(game, s);
 				lock (State)
 				{
 					Assert.Contains(joiner.Serial, s.JoinRequests);
@@ -189,6 +206,7 @@
 				lock (State)
 				{
 					Assert.Contains(joiner.Serial, s.Members);
+					Assert.Equal(members + 1, s.Members.Count());
 					Assert.Equal(s.Serial, joiner.SchoolSerial);
 					Assert.Empty(s.JoinRequests);
 				}
@@ -357,11 +375,45 @@
 		}
 
 		[Fact]
+		public void J36_a_kick_from_a_full_school_frees_a_place_for_a_new_request()
+		{
+			GameServer.School s = null;
+			GameServer.Account member = null, joiner = null;
+			using (Game game = Game.Returning(a => { s = NewSchool(a); member = Other(s); Fill(s, 30); }))
+			{
+				ToSchool(game);
+				Assert.True(game.Until(() => Idle(game) && Text(game, "SchoolInfoUI/ScrollView/Table/e_1/Name") == member.Nick), Player.Shell.Show());
+				Assert.Equal("30/30", game.Label("SchoolInfoUI/MemberCount"));
+				game.Click("SchoolInfoUI/ScrollView/Table/e_1/MenuBtn");
+				game.Click("SchoolInfoUI/ScrollView/Table/e_1/MenuBtn/OwnerMenuLayer/KickBtn");
+				game.Show(eUI.MsgBoxUI);
+				game.Click("MsgBoxUI/Panel/Two/OkBtn");
+				Assert.True(game.Until(() => Idle(game) && game.Label("SchoolInfoUI/MemberCount") == "29/30"), Player.Shell.Show());
+				lock (State)
+				{
+					Assert.Equal(29, s.Members.Count());
+					Assert.DoesNotContain(member.Serial, s.Members);
+				}
+			}
+			// Another player may ask for the place that the kick left.
+			using (Game game = Game.Returning(a => { joiner = a; }))
+			{
+				ToSchool(game);
+				AskToJoin(game, s);
+				lock (State)
+				{
+					Assert.Contains(joiner.Serial, s.JoinRequests);
+					Assert.Equal(s.Serial, joiner.JoinRequestingSchool);
+				}
+			}
+		}
+
+		[Fact]
 		public void J36_a_full_school_takes_no_join_request()
 		{
 			GameServer.School s = null;
 			GameServer.Account me = null;
-			using (Game game = Game.Returning(a => { me = a; s = NewSchool(Other()); for (int i = 1; i < 30; ++i) Other(s); }))
+			using (Game game = Game.Returning(a => { me = a; s = Fill(NewSchool(Other()), 30); }))
 			{
 				ToSchool(game);
 				OpenFound(game, s.Name);
